The five main menu captions (connect, documentation, basic training, advanced training and service mode) are only available in the form made for the large menu buttons, with a line break handed to the localised text. Anything that has room for one line only, such as a window title, a tooltip or a list entry, has to clean the text up for itself. Please make each of these captions available as a single line too, with the same words and clean spacing. The existing captions must stay exactly as they are, since the menu uses them to find its options. Subtitles are not part of this.

Each caption property runs a MsgLocale format text through String.Format and passes Environment.NewLine as argument {0}. The translator therefore decides where the break falls, which suits a big menu button. It also means the class offers no form of the caption without that break, and a caller that wants one has to take the finished string apart again.

The five captions differ in one respect. Four of them take only the line break, while the connect caption also passes the display name of the configured model as {1}, read from CfgDataMgr.Instance at the moment of access. A single-line form has to keep that behaviour, because a title naming a model that is no longer configured would be worse than an awkward break.

I can't simply change what the present properties return. The forms pass these captions to MainMenu_SelectOption and MainMenu_EnableOption, and the main form gives the connect caption to SetButtonTitles together with its subtitle. The caption thus serves as the key of a menu option as well as its text. If one side got a flattened string and the other did not, an option would probably no longer be found. So the current properties keep their names, their format calls and their results, and the single-line form comes as a separate property beside each one.

One way to build it is to repeat each String.Format call with a space in place of Environment.NewLine. That would leave two format calls per caption to keep in step, and the connect caption would carry its model lookup twice. It would also trust every translation to use {0} with no space next to it and to contain no break of its own. I prefer to derive the single line from the finished caption, so the format call stays in one place and both forms always carry the same words.

Another way is an enum of menu options with one lookup method, much like a switch over models. It would work, but it brings a second way of naming the options while the forms already speak in CAPTION_ properties. A property with the suffix _ONE_LINE next to the original is easy to find by completion and reads like the rest of the class. The price is five short, similar properties, which I accept because the real work sits in one private helper, ToOneLine.

The helper splits the caption at white space, drops empty pieces and joins the rest with one space. A plain Replace of Environment.NewLine is shorter but weaker. It leaves a double space when the translator has put a blank beside {0}, and it misses a bare line feed typed straight into the resource text. Passing a null char array to Split means all white-space characters count as separators, so both cases come out clean. The cast to char[] is needed because Split also has an overload that takes a string array, and a bare null would be ambiguous.

Take a format text such as "Basic{0}training mode". On Windows the caption property gives "Basic", a carriage return and line feed, then "training mode", and it goes on doing so. CAPTION_BASIC_TRAINING_MODE_ONE_LINE gives "Basic training mode". If the text were "Basic {0}training mode", the present caption would hold a blank before the break, and replacing only the break would leave two spaces. The helper still returns "Basic training mode", since the empty pieces between the separators are thrown away.

For the connect caption, suppose the text is "Connect to{0}{1}" and the model name comes out as "Meter A". The present property yields "Connect to", a break and "Meter A", while the new one yields "Connect to Meter A". Because the new property reads CAPTION_CONNECT_TO_PWR on every access, a change of the configured model shows up on the next read. It also has the same precondition: the configuration manager must exist first. I say so in its comment, because that is easy to forget when filling a title early during start-up.

A few edge cases follow from the splitting. A caption that begins or ends with a break loses it altogether, with no stray blank at the edge, which is what a title wants. A text without any break comes back with the same words. A no-break space counts as white space too, so it becomes an ordinary space. In a language written without spaces, a blank appears where the break was; that is a cosmetic matter, and still better than gluing two phrases together by guesswork.

I leave the subtitles out on purpose. They are the explanatory text under a caption, and nothing about a title or a list entry asks for them. If a need appears later, the helper takes any string and can serve them unchanged. Making all ten texts available now would double the new surface without a clear use for half of it.

The main risk is someone handing a single-line caption to the menu as a key, since the two forms look alike in code and differ only in white space. The type system can't stop that, as both are strings. I therefore put the rule in the overview comment at the top: the single-line captions are for display, and the menu knows its options by the plain ones. That comment also describes how the properties build their text, so it is the natural place to introduce the second form.

A test should pin down two things for each caption. The single-line form contains no carriage return, line feed or doubled space, and its words equal those of the plain caption in the same order. For the connect caption, a test should also change the configured model between two reads and expect the second read to carry the new name. It is also worth asserting that the plain captions still equal a direct String.Format with Environment.NewLine, because the menu depends on that. Running these checks under every supported culture is worthwhile, as translators control where the break goes.

@@ -1,7 +1,9 @@
 /*
  * Supplies application-wide text, constants and model lookups for the user software. The caption
  * and subtitle properties build a new string on every read from MsgLocale format strings, passing
- * Environment.NewLine as argument {0}. The model lookups turn a POWER_MODEL into a display name or
+ * Environment.NewLine as argument {0}. The _ONE_LINE captions give the same words without a line
+ * break and are for display only, because the main menu knows its options by the plain captions.
+ * The model lookups turn a POWER_MODEL into a display name or
  * logo bitmap. The public static fields are not readonly, so any code can change them while the
  * program runs.
  */
@@ -42,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// CAPTION_CONNECT_TO_PWR on a single line. It reads that property on every access, so it
+        /// follows the configured model in the same way and also needs the configuration manager
+        /// to exist first.
+        /// </summary>
+        public static string CAPTION_CONNECT_TO_PWR_ONE_LINE
+        {
+            get
+            {
+                return ToOneLine(CAPTION_CONNECT_TO_PWR);
+            }
+        }
+
         public static string CAPTION_DOCUMENTATION
         {
             get
@@ -49,6 +64,17 @@
                 return String.Format(MsgLocale.CGlobal_TITLE_DOCUMENTATION, Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// CAPTION_DOCUMENTATION on a single line.
+        /// </summary>
+        public static string CAPTION_DOCUMENTATION_ONE_LINE
+        {
+            get
+            {
+                return ToOneLine(CAPTION_DOCUMENTATION);
+            }
+        }
         
         public static string CAPTION_BASIC_TRAINING_MODE
         {
@@ -58,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// CAPTION_BASIC_TRAINING_MODE on a single line.
+        /// </summary>
+        public static string CAPTION_BASIC_TRAINING_MODE_ONE_LINE
+        {
+            get
+            {
+                return ToOneLine(CAPTION_BASIC_TRAINING_MODE);
+            }
+        }
+
         public static string CAPTION_ADVANCED_TRAINING_MODE
         {
             get
@@ -66,11 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// CAPTION_ADVANCED_TRAINING_MODE on a single line.
+        /// </summary>
+        public static string CAPTION_ADVANCED_TRAINING_MODE_ONE_LINE
+        {
+            get
+            {
+                return ToOneLine(CAPTION_ADVANCED_TRAINING_MODE);
+            }
+        }
+
         public static string CAPTION_SERVICE_MODE
         {
             get
             {
                 return String.Format(MsgLocale.CGlobal_TITLE_SERVICE_MODE, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// CAPTION_SERVICE_MODE on a single line.
+        /// </summary>
+        public static string CAPTION_SERVICE_MODE_ONE_LINE
+        {
+            get
+            {
+                return ToOneLine(CAPTION_SERVICE_MODE);
+            }
+        }
+
+        /// <summary>
+        /// Joins the words of a caption with single spaces. The null separator makes Split cut at
+        /// any white space, so a blank next to the line break, or a break typed into the localised
+        /// text itself, leaves no gap behind.
+        /// </summary>
+        private static string ToOneLine(string caption)
+        {
+            {
+                string[] words = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return String.Join(" ", words);
             }
         }
 
